A monster with a limited lifetime loses that limit when it transfers into another template. The replacement takes over HP and position but not the remaining time, so a summon due to vanish in a few seconds stays for good. The old monster also keeps ageing while the change is under way and can expire in the middle of it.

The replacement should inherit the time that was left. Time spent on the change itself should not count, for either monster. Monsters without a limit must transfer as they do today, and an abandoned transfer must let the original's countdown carry on.

The lifetime lives in a single private float, m_fLifeTime, which starts at -1 and only counts down while positive. Nothing in the handover from one monster to its replacement touches it. Once the new entity is ready, the callback passes on IDs, HP and place, marks the new monster as transferred and starts the transition, but it never mentions the lifetime. The replacement therefore keeps its own -1, and UpdateLifeState reads that as having no limit.

This matters because limited lifetimes really are handed out: PerformerObject sets p_fLifeTime on a monster from data on the attacker. If such a monster transfers, its time limit silently disappears, and with it whatever balance the limit was meant to provide.

There is a second half to the problem. Between the request for the new entity and the end of the transition, the old monster goes on updating, and UpdateLifeState goes on subtracting. If the value crosses zero in that window, Die is started on a monster that is already being replaced. During loading this is merely a race. During the transition it is worse, because the processor is working with the transforms of both game objects.

Take a monster with 6 seconds left when the transfer is requested, half a second of loading and a transition of one and a half seconds. Under the present lines the old one falls to 5.5 by the time the new entity is ready and to 4 when the transition ends, and is then destroyed. The replacement sits at -1 throughout and never expires. With the change the old one stands at 6 from the request onward, the replacement receives 6, and its first half-second update after the transition takes it to 5.5. It reaches zero on the twelfth such update.

Now take one with 1 second left and 1.5 seconds of loading, again with half-second updates. Today the second update brings it to 0 and starts Die while the new entity is still loading. What happens next depends on whether HP is already negative when the callback runs. With the countdown held, the value stays at 1, and the replacement lives for that one second after the transition ends.

The smallest answer would be to copy the float in the ready callback and stop there. That cures the lost limit but leaves expiry during loading as it is, and it creates a new hazard: a replacement with little time left could expire halfway through its own transition. Copying and holding belong together, so I want both.

Another option is to let time run through the change and hand over whatever remains. That keeps wall-clock duration exact, but it needs a rule for a value that reaches zero mid-change, and every such rule ends in tearing down an object the transition still needs. Holding has a plain consequence instead: a limited monster stays in the world longer by the length of the change. I accept that, and it is the one timing difference a designer would notice.

For the hold I choose a counter over a bool because holds can overlap. A replacement is held during its own transition, and nothing in the callback or the transition setup stops it from being asked to transfer again before that ends. With a bool, the end of the first transition would switch its countdown back on while the second change is still loading. With a counter, the first release takes it from two to one and it stays held. Each hold taken for a transition has its matching release when that transition is over.

The handover itself goes in the two-entity Transfer, not in the ready callback. ActivityMonster calls that method directly with its own completion action, so placing it there gives that path the same behaviour without a second copy. The parameter is an Entity and not necessarily a Monster, so the method casts and skips the lifetime work when the cast fails. The outgoing monster is held for the transition in any case, and that hold is released just before dOver runs, so a caller that chose to keep the old monster would get its countdown back.

On the path that starts from a template name there is also an outer hold, taken right before GenerateClientEntity is called. It has to come first because I don't want to rely on the callbacks always arriving later; if the entity were produced immediately, a hold taken afterwards would come too late. When the transfer succeeds, that outer hold is never released, because this monster is destroyed next frame and should not expire in between. When HP turns out to be negative in the ready callback, the hold is released and the countdown goes on as it does now.

Only a positive lifetime is passed on. If the old monster has no limit, the replacement's own value is left alone, so an unlimited monster transfers as before. The value is read when the transition is set up, not when the transfer is requested, so anything assigned to p_fLifeTime during loading is respected. One case stays as it is: a monster whose time has already run out before the request has a value at or below zero, so nothing is inherited. Die has been started for it by then, and the HP checks probably catch it, but that still has to be confirmed against how Die works.

The ready callback now has two clearly different endings, one that abandons the change and one that goes through with it, and each treats the hold differently. I would rather have it as a named private method than as a delegate nested inside the long GenerateClientEntity call. Its order of work stays the same: AlterEntityID, HP, place, the transfer flag, then the transition. The comment describing the class, the one on the countdown and the summary of the two-entity Transfer all need to mention the new behaviour, or they would be incomplete.

If loading never finishes, the old monster stays held and its limit never fires. I don't add a timeout for that, since a transfer that never completes is a fault in its own right and a guess at a sensible limit would only hide it.

A test should pin down a few things. A monster with 6 seconds left passes exactly 6 to its replacement, however long loading and the transition take. Neither side's value moves before the transition is over, and the replacement starts Die only after its inherited time has been used up. A monster at -1 leaves its replacement at -1. An abandoned transfer lets the original resume from the value it was held at. Finally, a replacement asked to transfer again during its own transition stays held when the first one ends.

@@ -2,8 +2,8 @@
  * Base monster entity: it loads its data from the world's cached table or the data factory,
  * creates an AI controller once its game object exists, counts down an optional lifetime, and
  * manages a head board with a range effect icon helper. Transfer replaces a monster with a freshly
- * generated one of another template, carrying over data, HP and position. It then plays a
- * transition between the two game objects and destroys the old one.
+ * generated one of another template, carrying over data, HP, position and remaining lifetime. It
+ * then plays a transition between the two game objects and destroys the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 		/// means no limit.
 		/// </summary>
 		private float m_fLifeTime = -1f;
+
+		/// <summary>
+		/// Number of holds on the lifetime countdown, which runs only at 0. It is a count because
+		/// a monster can be asked to transfer again while its own transition is still running.
+		/// </summary>
+		private int m_nLifeTimeHolds;
 
 		/// <summary>
 		/// Set when the monster takes part in a transfer, on both the old and the new entity.
@@ -200,12 +206,40 @@
 			UpdateLifeState(fDeltaTime);
 		}
 
+		/// <summary>
+		/// Stops the lifetime countdown until the matching ReleaseLifeTime.
+		/// </summary>
+		private void HoldLifeTime()
+		{
+			m_nLifeTimeHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold; the countdown goes on from where it stopped once no hold is left.
+		/// </summary>
+		private void ReleaseLifeTime()
+		{
+			m_nLifeTimeHolds--;
+		}
+
+		/// <summary>
+		/// Gives kMonster the time this monster has left. Without a running limit here, kMonster
+		/// keeps its own value.
+		/// </summary>
+		private void HandOverLifeTime(Monster kMonster)
+		{
+			if (m_fLifeTime > 0f)
+			{
+				kMonster.m_fLifeTime = m_fLifeTime;
+			}
+		}
+
 		private void UpdateLifeState(float fDeltaTime)
 		{
 			// Example: a lifetime of 2 with 0.5 s frames reaches 0 on the fourth update, which
 			// starts Die once; afterwards the value is no longer positive, so Die isn't started
-			// again.
-			if (m_fLifeTime > 0f)
+			// again. Updates during a hold don't count.
+			if (m_nLifeTimeHolds == 0 && m_fLifeTime > 0f)
 			{
 				m_fLifeTime -= fDeltaTime;
 				if (m_fLifeTime <= 0f)
@@ -271,6 +305,9 @@
 			{
 				return;
 			}
+			// This monster must not expire while its replacement is being generated. The hold is
+			// released only if the transfer is abandoned; otherwise this monster is destroyed.
+			HoldLifeTime();
 			GameClient.Instance.p_kWorld.GenerateClientEntity(sEntityTemplate, string.Empty, GenerateGameObjectMode.CLONE, null, delegate(Entity kEntity)
 			{
 				// The new entity's school type, name and skill set are saved before its data is
@@ -302,35 +339,41 @@
 					Monster monster = kEntity as Monster;
 					monster.RecoverHP();
 				}
-			}, delegate(Entity kEntity)
-			{
-				// HP is checked again here. If it is negative, the new entity is destroyed next
-				// frame. Otherwise AlterEntityID is called with both entities, the new monster
-				// takes this one's HP and place, and this monster is destroyed next frame once the
-				// transition completes.
-				if (m_fHP < 0f)
-				{
-					GameClient.Instance.p_kWorld.DestroyEntityNextFrame(kEntity.p_uID);
-				}
-				else
-				{
-					GameClient.Instance.p_kWorld.p_kEntityManager.AlterEntityID(this, kEntity);
-					Monster monster = kEntity as Monster;
-					monster.p_fHP = m_fHP;
-					kEntity.p_kEntityObject.p_kPlace = p_kEntityObject.p_kPlace;
-					monster.m_bTransfer = true;
-					Transfer(kEntity, delegate
-					{
-						GameClient.Instance.p_kWorld.DestroyEntityNextFrame(p_uID);
-					});
-				}
+			}, OnTransferEntityReady);
+		}
+
+		/// <summary>
+		/// Finishes or abandons a transfer once the new entity is ready.
+		/// </summary>
+		private void OnTransferEntityReady(Entity kEntity)
+		{
+			// HP is checked again here. If it is negative, the transfer is abandoned: the new
+			// entity is destroyed next frame and this monster's countdown goes on.
+			if (m_fHP < 0f)
+			{
+				ReleaseLifeTime();
+				GameClient.Instance.p_kWorld.DestroyEntityNextFrame(kEntity.p_uID);
+				return;
+			}
+			// Otherwise AlterEntityID is called with both entities, the new monster takes this
+			// one's HP and place, and this monster is destroyed next frame once the transition
+			// completes. The remaining lifetime is handed over by the transition itself.
+			GameClient.Instance.p_kWorld.p_kEntityManager.AlterEntityID(this, kEntity);
+			Monster monster = kEntity as Monster;
+			monster.p_fHP = m_fHP;
+			kEntity.p_kEntityObject.p_kPlace = p_kEntityObject.p_kPlace;
+			monster.m_bTransfer = true;
+			Transfer(kEntity, delegate
+			{
+				GameClient.Instance.p_kWorld.DestroyEntityNextFrame(p_uID);
 			});
 		}
 
 		/// <summary>
 		/// Builds a temporary object that drives the transition from this game object to
 		/// kAfterEntity's, then destroys it and calls dOver when the processor reports that it is
-		/// over.
+		/// over. If kAfterEntity is a monster, it inherits the remaining lifetime; neither side
+		/// counts down during the transition.
 		/// </summary>
 		protected void Transfer(Entity kAfterEntity, Action dOver)
 		{
@@ -357,10 +400,24 @@
 			p_sEntityTemplate = componentInChildren.m_kEntity.p_sEntityTemplate;
 			transferOrganizerProcessor.m_kEffectSize2 = dataTable.GetEffectSize(p_sEntityTemplate);
 			transferOrganizerProcessor.Initialize();
+			// The transition needs both game objects, so neither monster may expire before it is
+			// over.
+			HoldLifeTime();
+			Monster kAfterMonster = kAfterEntity as Monster;
+			if (kAfterMonster != null)
+			{
+				HandOverLifeTime(kAfterMonster);
+				kAfterMonster.HoldLifeTime();
+			}
 			transferOrganizerProcessor.m_dOver += delegate
 			{
 				transferOrganizerProcessor.End();
 				UnityEngine.Object.Destroy(gameObject3);
+				ReleaseLifeTime();
+				if (kAfterMonster != null)
+				{
+					kAfterMonster.ReleaseLifeTime();
+				}
 				if (dOver != null)
 				{
 					dOver();
